Wrapping an existing light distribution in a photometry always leaves the conversion factor and classification at zero, even when another photometry already holds the right values. Let callers supply that photometry at construction, so its values carry over without a separate step that is easily forgotten.

The constructor that takes an ILightDistribution stores the reference and does nothing else; its own comment says the conversion factor and the classification fields stay at their zero defaults. That is fine when nothing else is known about the light. It is awkward when a distribution has been reworked and the photometry it came from still carries a usable factor and classification. LightEmittingObject builds a photometry from a bare distribution in this way, so the situation is probably not far-fetched.

The values can be assigned afterwards through IPhotometryMutable, but that takes four assignments on a differently typed reference, and skipping one leaves a plausible-looking zero. I prefer a second constructor that takes the distribution together with an IPhotometryImmutable and reads the four values from it. It chains to the existing constructor, so the distribution is still kept by reference and there is one place that decides this. Adding an optional parameter to the existing constructor would also work, but it would need a branch for the missing case, and a separate signature leaves the one-argument call exactly as it is.

Take a distribution ld and a photometry p whose conversion factor is 1.5. Today new Photometry(ld) gives a factor of 0, and p has no way in. With the new form, new Photometry(ld, p) gives 1.5 along with p's symmetry, flux and luminance classes, while new Photometry(ld) still gives 0. The distribution held by p is never read, so the result answers with ld's angles and intensities.

The carried values are not recalculated for the new distribution. If the rework changes the symmetry, the caller has to correct that value, and the comment should say so. They are also taken once, so later changes to p do not follow. A test should pin down all four values, that LightDistribution is the same object as ld, and that changing p afterwards has no effect. The header comment lists the ways to build an instance, so it needs to mention this one.

@@ -4,7 +4,8 @@
  * ILightDistribution. The mutable and immutable interfaces are implemented explicitly over the
  * same fields. A value set through IPhotometryMutable, including a replaced distribution, is
  * therefore what IPhotometryImmutable and the forwarded properties return next. Instances are
- * built empty, from another photometry or its serialized form, or around an existing distribution.
+ * built empty, from another photometry or its serialized form, or around an existing distribution,
+ * optionally with the conversion factor and classification values of another photometry.
  */
 using Dial.PhotometrySuite.Core.MathFunctions;
 using Dial.PhotometrySuite.Core.Public;
@@ -68,6 +69,21 @@
         // Keeps the given distribution by reference, so changes made through it are seen here. The
         // conversion factor and the classification fields stay at their zero defaults.
         _lightDistribution = lightDistribution;
+    }
+
+    /// <summary>
+    /// Wraps the given distribution and takes the conversion factor and the classification values
+    /// from source. The distribution held by source is not used.
+    /// </summary>
+    public Photometry(ILightDistribution lightDistribution, IPhotometryImmutable source)
+        : this(lightDistribution)
+    {
+        // The values are taken over once and as they are. They are not recalculated for the given
+        // distribution, so a caller that changed its symmetry has to adjust them.
+        _conversionFactor           = source.ConversionFactor;
+        _elxSymmetry                = source.ElxSymmetry;
+        _elxFluxDistribution        = source.ElxFluxDistribution;
+        _elxLuminanceDistribution   = source.ElxLuminanceDistribution;
     }
 
     #endregion
